The after-create-shipment hook always declares four inputs: the shipment plus the user, computer and group names. Many follow-up actions on a new shipment need only the shipment itself, yet whoever sets up the hook has no way to ask for that shorter list. Make it possible to register this hook with the shipment as its single input. The choice should be settled when the registration is created and hold for its lifetime. Creating the registration the way it is done today must keep producing the same four inputs in the same order, under the same event.

The class describes a hook through fixed identity strings and a Properties getter. The getter fills a list beginning with the shipment descriptor, goes on to userName and the rest, and ends by returning four entries: shipment, userName, computerName, groupName. Nothing in it is conditional and the class holds no state, so every instance declares the same four inputs. Each descriptor carries a cast name, a type and a sub path, so the list most likely fixes the parameters that the script method has to accept. A script that only looks at the shipment then still has to take three strings it ignores.

The four inputs fall into two natural parts. The shipment is what the event is about, and without it the hook makes little sense. The other three are strings describing who acted and where. That suggests one yes-or-no choice rather than a switch per string. Separate switches would allow eight different lists, each probably a different method signature to support, and I see no need for that. Shipment alone or everything covers the plain case and keeps the default intact.

How the choice is offered matters more than the getter logic. A settable property would be short, but the list could then change between two reads of Properties on one instance, and whatever reads it first might have built a signature already. A value in a readonly field, set at construction, rules that out. A separate registration class would also work, but it would repeat the event ID and the shipment descriptor merely to leave three entries off.

I also want to be careful with constructors. The class declares none today, so it has only the implicit public parameterless one, and registrations like this are probably created through it, either directly or by type. Adding any constructor removes the implicit one, so I have to declare the parameterless form explicitly and have it pass true. I keep the constructor taking the flag private and offer a static ForShipmentOnly method in its place. That leaves exactly one public constructor, so anything that selects a constructor automatically has no new candidate to trip over, and the call reads better than a bare false.

In the getter the shipment is already the first item added, so the shorter list is simply the list as it stands at that point. Returning right after that addition, when the flag is false, avoids building descriptors that would be thrown away and leaves the code for the other three as it is. The default path runs on as before, so order and content hold. Both paths call ToArray on a list created within the getter, so every read still hands back a fresh array.

Concretely, new AfterCreateShipment().Properties gives four entries today, with cast names shipment, userName, computerName and groupName, and it gives the same four afterwards. For a shipment-only registration there is no equivalent now. With the new method, AfterCreateShipment.ForShipmentOnly().Properties has length 1, and that entry has the cast name shipment, the sub path shipment and the full name of Shipment as its type.

The identity strings do not depend on the flag: a shipment-only instance still answers with Shipping_AFTER_CREATE_SHIPMENT_20150313 and false for BeforeEvent. That is intended, because it is the same event with a narrower input list. It does mean the two forms are alternatives, and whether the host accepts both at once for one event still has to be checked. Two comments would also become false: the header, which speaks of four inputs and an entry-for-entry match with AfterCreateReturnShipment, and the remark above the final return. Both now need to speak of the default registration.

A test should pin the default list by cast name and order, since that is the compatibility promise, and the single entry of the shipment-only form. It should also compare EventListeningID across the two forms, and read Properties twice on one instance to confirm equal content in distinct arrays. Creating the class by type with no arguments is worth a case as well, because that is what losing the parameterless constructor would break.

@@ -1,8 +1,10 @@
 /*
  * Registers the after-create-shipment hook: a script action item with fixed identity strings and a
- * Properties getter listing four inputs, one Shipment and three strings naming the user, computer
- * and group. The descriptor list matches AfterCreateReturnShipment entry for entry; only
- * EventListeningID, MethodName and Name differ. Properties creates a new array on every read.
+ * Properties getter. By default it lists four inputs, one Shipment and three strings naming the
+ * user, computer and group; a registration made by ForShipmentOnly lists the Shipment alone. The
+ * default descriptor list matches AfterCreateReturnShipment entry for entry; apart from the
+ * shipment-only form, only EventListeningID, MethodName and Name differ. Properties creates a new
+ * array on every read.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
@@ -15,6 +17,30 @@
 
     public class AfterCreateShipment : ICSharpScriptActionItem
     {
+        private readonly bool includeUserContext;
+
+        /// <summary>
+        /// Creates the default registration, which lists all four inputs.
+        /// </summary>
+        public AfterCreateShipment()
+            : this(true)
+        {
+        }
+
+        private AfterCreateShipment(bool includeUserContext)
+        {
+            this.includeUserContext = includeUserContext;
+        }
+
+        /// <summary>
+        /// Creates a registration for the same event that lists the shipment as its only input.
+        /// Use it for scripts that do not need the user, computer and group names.
+        /// </summary>
+        public static AfterCreateShipment ForShipmentOnly()
+        {
+            return new AfterCreateShipment(false);
+        }
+
         public bool BeforeEvent => false;
 
         public string EventListeningID => "Shipping_AFTER_CREATE_SHIPMENT_20150313";
@@ -41,6 +67,12 @@
                 shipmentProperty.SubPath = "shipment";
                 returnList.Add(shipmentProperty);
 
+                // A shipment-only registration ends here, without the three name inputs.
+                if (!this.includeUserContext)
+                {
+                    return returnList.ToArray();
+                }
+
                 CSharpScriptProperty userNameProperty = new CSharpScriptProperty();
                 userNameProperty.ObjectCastName = "userName";
                 userNameProperty.ObjectConstantID = "Object";
@@ -62,7 +94,8 @@
                 groupNameProperty.SubPath = "GroupName";
                 returnList.Add(groupNameProperty);
 
-                // Returns four descriptors: shipment, userName, computerName, groupName.
+                // The default registration returns four descriptors: shipment, userName,
+                // computerName, groupName.
                 return returnList.ToArray();
             }
         }
